When the bat loses sight of the player while waiting or chasing, it drops the chase at once and flies to a random point in its room. The player only has to slip out of view for a moment and the bat forgets them, which looks careless and makes escape too easy.

The bat should instead fly to where it last saw the player, hover there briefly, and only then resume its normal patrol. Spotting the player at any point must restart the chase. A bat that cannot reach the spot must give up after a limited time, and one that never saw the player must patrol as today.

Both updateRun and updateWait begin with the same test: if isFind is false they call setupPatrol and return. setupPatrol picks a random point in the room's safe area, provided there is a room, and forces the Patrol state. So on the very think in which the player drops out of view, the bat's destination becomes an unrelated point. Nothing about the player's whereabouts survives that call, because targetPos is overwritten.

The information needed for something better is already at hand. updateRun copies playerPosition into targetPos on every think where the player is found, so the bat knows the last seen position right up to the moment it throws it away. What is missing is a memory that outlives targetPos, and a rule for what to do with it before patrol takes over again.

I want two stages: fly to the remembered spot, then hover there for a short while. My first thought is a dedicated state, but the State type is not declared in the places I am touching and is probably shared with other enemies, so extending it for one bat reaches too far. Patrol is already a Chase toward targetPos with a range of 32 and the Run animation, which is exactly the flight I need. Wait is where the bat already goes when it has nothing to fly to. I therefore keep the states as they are and record the stage of the search beside them, in a small private enum.

The enum has four values. None means there is nothing to look for. Sighted means the player has been seen since the last search, so a search is possible. Move and Hover are the two stages. A separate boolean for whether a position is known would work too, but it could disagree with the stage, whereas one value cannot. The position itself goes into a Vector3 field, written by rememberPlayer together with Sighted whenever a think handler finds the player in view.

I also consider simply leaving targetPos alone on loss and entering Patrol. That nearly works from Run, but updateWait does not refresh targetPos, so a bat losing the player from Wait would fly to an older position. Writing targetPos inside Wait could fix that, yet other code probably reads targetPos for facing or aiming, and I would rather not disturb it. Keeping a field of its own avoids the question.

Take a concrete case. The player is at (10, 4) on one think of updateRun and out of view on the next. Today that second think calls setupPatrol, and the target might become (2, 9) or any other point of the safe area. With the new lines, the first think stores (10, 4) and marks it Sighted. The second calls startSearch, which moves to the Move stage, zeroes searchTimer, sets targetPos to (10, 4) and forces Patrol. When that flight finishes, finishPatrol switches to Hover and to Wait. With a deltaTime of 1, the hover passes its limit of 90 on the 91st think, and setupPatrol then chooses a random point as it always has.

The flight needs a limit of its own. The spot may lie behind something the bat cannot pass, and I cannot assume that Chase finishes in that case. updatePatrol therefore adds deltaTime to searchTimer during the Move stage and calls setupPatrol once the total exceeds 240. With the same deltaTime of 1, that is the 241st think. Both limits use the units of attackTimer, since they accumulate the same deltaTime, and they are constants because they are tuning values that somebody will want to find quickly.

Being hit needs care, because the header comment says Damage returns to Wait after its knockback. Suppose a patrolling bat that has seen nobody is struck from behind. It arrives in Wait with isFind false and the stage None, so startSearch goes straight to setupPatrol, the same call updateWait makes today. If it is struck while flying to the spot, the stage is still Move: startSearch sets the target again and keeps the timer running from where it was, so repeated hits cannot extend the flight without end. If it is struck while hovering, Wait simply continues the hover.

Finding the player again has to win at every stage. updatePatrol still tests isFind first and goes to Run, now remembering the position beforehand so that a loss on the very next think is searchable. In updateWait the hover branch sits inside the not-found test, so a found player skips it, turns the stage back to Sighted and falls through to the existing attackTimer logic. I do not add to attackTimer while the player is missing, which matches the present early return.

Ending a search belongs in setupPatrol. It is the one place that means ordinary patrol, so it resets the stage to None before choosing a target. The timeout, the end of the hover and any other caller then all leave the same clean state behind, and a stale position cannot start a second search. Once the flight stage is over or was never begun, finishPatrol also falls through to setupPatrol, so the endless hop from one random point to the next continues as before.

There is one known subclass, EnemyBatR in the test scripts, whose Awake override calls base.Awake(). It compiles unchanged because every new member is private, and it picks up the search too wherever it keeps these states. If it rebuilds some of them, that still has to be checked in play. The header comment also needs rewording, since it says that losing the player sends the bat back to patrol directly.

A test should pin the order of events: loss from Run and from Wait both target the last seen position, arrival leads to a hover, and the hover's end leads to a safe-area point. It should also cover an unreachable spot giving up past 240, the player reappearing during the flight and during the hover, and a hit on a bat that has never seen the player, which must not send it anywhere but ordinary patrol.

@@ -2,8 +2,9 @@
  * Drives a bat enemy through a state machine built in Awake. It patrols toward random points in
  * its room's safe area. Once the player is found, it moves between Wait, where attackTimer builds
  * up, Run, which chases the player, and an AttackWait wind-up that leads into a two-block dash in
- * Attack. Losing the player from Wait or Run sends it back to patrol, and Damage returns to Wait
- * after its knockback.
+ * Attack. Losing the player from Wait or Run starts a search: the bat flies to the last seen
+ * position in Patrol, hovers there in Wait, and then goes back to its random patrol. Damage
+ * returns to Wait after its knockback, and an interrupted search carries on from there.
  */
 using UnityEngine;
 using app.enemy.action;
@@ -19,6 +20,27 @@
 		/// Static, so one array is shared by every bat instance.
 		/// </summary>
 		static int[] stateHashes;
+
+		/// <summary>
+		/// Limits for the two stages of a search, in the same units as attackTimer.
+		/// </summary>
+		const float SearchMoveTime = 240f;
+		const float SearchHoverTime = 90f;
+
+		/// <summary>
+		/// How far the bat has got with looking for a player it has lost.
+		/// </summary>
+		enum SearchPhase
+		{
+			None,    // nothing to look for, ordinary patrol
+			Sighted, // the player has been seen since the last search
+			Move,    // flying to the last seen position
+			Hover,   // waiting at the last seen position
+		}
+
+		SearchPhase searchPhase;
+		float searchTimer;
+		Vector3 lastSeenPosition;
 
 		protected override void Awake() {
 			base.Awake();
@@ -74,7 +96,7 @@
 			createState(State.Patrol)
 				.add(new Chase(MultiAnimationHashes.Run, 32))
 				.addThinkEvent(updatePatrol)
-				.addThinkFinishedEvent(setupPatrol);
+				.addThinkFinishedEvent(finishPatrol);
 		}
 
 		protected override void start()
@@ -86,6 +108,7 @@
 
 		void setupPatrol()
 		{
+			searchPhase = SearchPhase.None;
 			if (room != null)
 			{
 				targetPos = room.safeArea.random(AppRandom.freeRandom);
@@ -93,13 +116,49 @@
 			setState(State.Patrol, true);
 		}
 
+		void finishPatrol()
+		{
+			if (searchPhase == SearchPhase.Move)
+			{
+				searchPhase = SearchPhase.Hover;
+				searchTimer = 0;
+				setState(State.Wait);
+				return;
+			}
+			setupPatrol();
+		}
+
+		void rememberPlayer()
+		{
+			lastSeenPosition = playerPosition;
+			searchPhase = SearchPhase.Sighted;
+		}
+
+		void startSearch()
+		{
+			if (searchPhase == SearchPhase.None)
+			{
+				setupPatrol();
+				return;
+			}
+			// A search interrupted by damage is still in Move and keeps its timer.
+			if (searchPhase == SearchPhase.Sighted)
+			{
+				searchPhase = SearchPhase.Move;
+				searchTimer = 0;
+			}
+			targetPos = lastSeenPosition;
+			setState(State.Patrol, true);
+		}
+
 		void updateRun()
 		{
 			if (!isFind)
 			{
-				setupPatrol();
-				return;
-			}
+				startSearch();
+				return;
+			}
+			rememberPlayer();
 			targetPos = playerPosition;
 			attackTimer += deltaTime;
 		}
@@ -108,18 +167,45 @@
 		{
 			if (isFind)
 			{
+				rememberPlayer();
 				setState(State.Run);
 				return;
 			}
+			if (searchPhase == SearchPhase.Move)
+			{
+				// The last seen position may be out of reach, so the flight is limited.
+				searchTimer += deltaTime;
+				if (searchTimer > SearchMoveTime)
+				{
+					setupPatrol();
+				}
+			}
+		}
+
+		void updateHover()
+		{
+			searchTimer += deltaTime;
+			if (searchTimer > SearchHoverTime)
+			{
+				setupPatrol();
+			}
 		}
 
 		void updateWait()
 		{
 			if (!isFind)
 			{
-				setupPatrol();
-				return;
-			}
+				if (searchPhase == SearchPhase.Hover)
+				{
+					updateHover();
+				}
+				else
+				{
+					startSearch();
+				}
+				return;
+			}
+			rememberPlayer();
 			attackTimer += deltaTime;
 			// updateRun also adds to attackTimer, so a bat coming back from Run with the timer
 			// already above 120 decides at once on entering Wait.
